The end-to-end converter tests spell out the same steps by hand in several places. They find a deck's single output folder, load a list.xml and pick out its slides, loop over numbered images to check their size, and assert a history upload one attribute per line. Because of this, the checks have drifted apart: the second deck only has its JPEGs counted, while the first has its sizes checked, and the capture folder is never counted at all. Every converted or captured image set should be checked the same way, and the tests should read as what they verify.

The test class drives the converter through its entry point and through `PowerPointDump.PowerPointDump.Instance`, then inspects what lands on disk. Each kind of inspection is written out in place wherever it is needed. `ConvertsEachDeckIntoItsOwnFolder` calls `Directory.GetDirectories("convertedFiles", pattern).Single()` twice. It loads a list.xml into an `XmlDocument` twice, once for the deck folder and once for "refused", and calls `SelectNodes("/documents/slide")` each time. It also checks seven attributes of `uploads[0]` in seven nearly identical `Assert.Equal` lines. `Uploads()` already wraps the XML loading for the history file, but only for that one path and query.

The image checks are the weakest part, because the copies have drifted. For deck.ppt the test loops `for(int i=1;i<=3;i++)` and calls `AssertImage(Path.Combine(deck, i+".jpg"), 800, 600)`, so sizes are checked but extra files would go unnoticed. For SECOND.PPS it only counts `*.jpg` files and expects 2, so the sizes are never looked at. `DumpCapturesEachSlideOfTheShow` repeats the deck.ppt loop shape for "slide"+i+".png" in "shots" and never counts. These three checks verify the same thing, a numbered run of images at a given size, but each covers a different part of it.

I want one assertion that does both halves. It counts the files with the extension in the folder, then checks that each numbered image from 1 to the count exists at the requested size. With a name prefix and an extension as parameters, it covers "1.jpg" in the converted folders and "slide1.png" in the capture folder. Both deck runs pass no dimensions, so they go through the same defaults. deck.ppt's JPEGs are already pinned to 800x600, so asserting 800x600 for SECOND.PPS is the same expectation applied consistently.

Take the two examples. Today deck.ppt with 3 slides checks that 1.jpg, 2.jpg and 3.jpg open as 800x600 images, and nothing more. With the shared assertion, it also requires that `Directory.GetFiles(deck, "*.jpg")` returns exactly 3 entries. The list.xml beside them does not match the pattern, so it does not disturb the count. SECOND.PPS with 2 slides today passes as long as there are two JPEG files of any size. Afterwards 1.jpg and 2.jpg must both be 800x600 as well. The capture test gains the check that "shots" holds exactly 3 PNGs, alongside the size check it already had.

For the XML side I generalise what `Uploads()` does into a small loader. It takes a file and an XPath and returns the matching elements as an `XmlElement[]`. `Uploads()` keeps its name and result and becomes a one-line call to it. A second one-liner returns the slide elements of a folder's list.xml. This removes the explicit `XmlDocument list` variable, and with it the cast `((XmlElement)slides[1])`, since the array is already typed. `slides.Count` becomes `slides.Length` with the same expected value of 3.

The "refused" check keeps its meaning. Today `list.Load` throws if list.xml is missing or not well formed, and then the count must be 0. The loader calls `doc.Load` in the same way, so a missing or unclosed list.xml still fails the test. The emptiness is asserted with `Assert.Empty` on the array, which is equivalent to comparing the count with 0. This matters because the comment above that block promises that a deck PowerPoint cannot open "still leaves a closed list.xml behind", and the check must still fail loudly if it does not.

Finding the single output folder also becomes a helper. It takes the name pattern and keeps the `.Single()`, so a pattern that matches zero or two folders still fails. The comment about the folder name turning the dot into an underscore stays where it is, right above the first call. The `Assert.Equal(2, Directory.GetDirectories("convertedFiles").Length)` above it is not a single-folder lookup and stays as written.

For the upload attributes I prefer an explicit assertion with one parameter per attribute over a loop of name/value pairs. A pair list would be shorter but harder to read at the call site and easy to misalign. Seven named positional strings in the same order as the original asserts keep the failure messages and the order of checking unchanged: filePath, fileName, converted, outputDir, account, user, description. For the first upload that means "deck.ppt", "deck.ppt", "true", "upload/slides", "acc uno", "31", "Prima prova". Those are exactly the decoded values the comment above the first `Run` call announces.

I deliberately leave `RecordsFilesThatAreNotPowerPoint` alone. Its OuterXml comparison is stronger than any per-attribute helper, because it also fixes the attribute order and the absence of extra attributes. Replacing it would loosen the test. The partial checks on `uploads[1]` in both tests also stay as single asserts. The runs that produce them pass only a file name, and the test has no stated expectation for the defaults of the other attributes, so I should not invent one.

I also considered wrapping `PowerPointDump.PowerPointDump.Instance` in a property to shorten the two direct calls. Its declared type comes from elsewhere in the program and may be an interface rather than the class, so guessing it buys little and risks a compile error. Two call sites do not justify that.

The new helpers sit next to the existing ones, between `Deck` and the first fact, so the fact bodies only state expectations. `AssertImage` stays as the single-image primitive that the counting assertion builds on. No test changes what it runs or the order of its `Run` calls. The process-wide current directory and exit code handling in the constructor, `Dispose` and `Run` is untouched, so the disabled parallelism remains sufficient.

One edge case deserves thought. `Directory.GetFiles` with a three-character extension pattern like "*.jpg" on Windows also matches longer extensions that begin with those characters. The converter writes only .jpg and list.xml into these folders, and the capture writes .png files, so this does not change the counts. The existing imports already cover everything the helpers use, and `XmlNodeList` simply stops being referenced.

@@ -49,16 +49,42 @@
 			File.WriteAllBytes(name, Enumerable.Repeat(slide, slides).SelectMany(b => b).ToArray());
 		}
 
-		static XmlElement[] Uploads(){
+		// the elements of an XML file that match xpath, failing if the file is missing or not XML
+		static XmlElement[] Elements(string file, string xpath){
 			XmlDocument doc=new XmlDocument();
-			doc.Load("conversion_history.xml");
-			return doc.SelectNodes("/logs/upload").Cast<XmlElement>().ToArray();
+			doc.Load(file);
+			return doc.SelectNodes(xpath).Cast<XmlElement>().ToArray();
 		}
+
+		static XmlElement[] Uploads(){ return Elements("conversion_history.xml", "/logs/upload"); }
+
+		// the slides listed in the list.xml that a conversion leaves in folder
+		static XmlElement[] Slides(string folder){ return Elements(Path.Combine(folder, "list.xml"), "/documents/slide"); }
+
+		// the one output folder under convertedFiles whose name matches pattern
+		static string OutputFolder(string pattern){ return Directory.GetDirectories("convertedFiles", pattern).Single(); }
 
 		static void AssertImage(string path, int width, int height){
 			using(Image image=Image.FromFile(path)){
 				Assert.Equal(new Size(width, height), image.Size);
 			}
+		}
+
+		// folder holds exactly count images with the extension, named prefix1 to prefixN, all of
+		// the given size
+		static void AssertImages(string folder, string prefix, string extension, int count, int width, int height){
+			Assert.Equal(count, Directory.GetFiles(folder, "*"+extension).Length);
+			for(int i=1;i<=count;i++) AssertImage(Path.Combine(folder, prefix+i+extension), width, height);
+		}
+
+		static void AssertUpload(XmlElement upload, string filePath, string fileName, string converted, string outputDir, string account, string user, string description){
+			Assert.Equal(filePath, upload.GetAttribute("filePath"));
+			Assert.Equal(fileName, upload.GetAttribute("fileName"));
+			Assert.Equal(converted, upload.GetAttribute("converted"));
+			Assert.Equal(outputDir, upload.GetAttribute("outputDir"));
+			Assert.Equal(account, upload.GetAttribute("account"));
+			Assert.Equal(user, upload.GetAttribute("user"));
+			Assert.Equal(description, upload.GetAttribute("description"));
 		}
 
 		[Fact]
@@ -73,28 +99,20 @@
 			Assert.Equal(2, Directory.GetDirectories("convertedFiles").Length);
 			// The folder name turns the extension dot into an underscore, keeps the case and adds
 			// a suffix after a dash, so deck.ppt lands in deck_ppt-something.
-			string deck=Directory.GetDirectories("convertedFiles", "deck_ppt-*").Single();
-			for(int i=1;i<=3;i++) AssertImage(Path.Combine(deck, i+".jpg"), 800, 600);
-			Assert.Equal(2, Directory.GetFiles(Directory.GetDirectories("convertedFiles", "SECOND_PPS-*").Single(), "*.jpg").Length);
+			string deck=OutputFolder("deck_ppt-*");
+			AssertImages(deck, "", ".jpg", 3, 800, 600);
+			AssertImages(OutputFolder("SECOND_PPS-*"), "", ".jpg", 2, 800, 600);
 
-			XmlDocument list=new XmlDocument();
-			list.Load(Path.Combine(deck, "list.xml"));
-			XmlNodeList slides=list.SelectNodes("/documents/slide");
-			Assert.Equal(3, slides.Count);
+			XmlElement[] slides=Slides(deck);
+			Assert.Equal(3, slides.Length);
 			// path_name joins folder and file with a forward slash whatever the platform
 			// separator.
-			Assert.Equal(deck+"/2.jpg", ((XmlElement)slides[1]).GetAttribute("path_name"));
+			Assert.Equal(deck+"/2.jpg", slides[1].GetAttribute("path_name"));
 			Assert.Contains("Create 3slides", File.ReadAllText("log.txt"));
 
 			XmlElement[] uploads=Uploads();
 			Assert.Equal(2, uploads.Length);
-			Assert.Equal("deck.ppt", uploads[0].GetAttribute("filePath"));
-			Assert.Equal("deck.ppt", uploads[0].GetAttribute("fileName"));
-			Assert.Equal("true", uploads[0].GetAttribute("converted"));
-			Assert.Equal("upload/slides", uploads[0].GetAttribute("outputDir"));
-			Assert.Equal("acc uno", uploads[0].GetAttribute("account"));
-			Assert.Equal("31", uploads[0].GetAttribute("user"));
-			Assert.Equal("Prima prova", uploads[0].GetAttribute("description"));
+			AssertUpload(uploads[0], "deck.ppt", "deck.ppt", "true", "upload/slides", "acc uno", "31", "Prima prova");
 			// The second run passed only the file name, so only its converted flag is checked.
 			Assert.Equal("true", uploads[1].GetAttribute("converted"));
 
@@ -102,8 +120,7 @@
 			Directory.CreateDirectory("refused");
 			// Returns 0 even though the stub's File.ReadAllBytes fails on the missing deck.
 			Assert.Equal(0, PowerPointDump.PowerPointDump.Instance.MyDump("assente.ppt", "refused", 800, 600));
-			list.Load(Path.Combine("refused", "list.xml"));
-			Assert.Equal(0, list.SelectNodes("/documents/slide").Count);
+			Assert.Empty(Slides("refused"));
 		}
 
 		[Fact]
@@ -149,7 +166,7 @@
 			// Dump returns the number of slides captured; the PNGs are named slideN and keep the
 			// 800x600 size passed in, not 1280x1024.
 			Assert.Equal(3, PowerPointDump.PowerPointDump.Instance.Dump(Path.GetFullPath("deck.ppt"), "shots", 800, 600, 1280, 1024));
-			for(int i=1;i<=3;i++) AssertImage(Path.Combine("shots", "slide"+i+".png"), 800, 600);
+			AssertImages("shots", "slide", ".png", 3, 800, 600);
 		}
 	}
 }
